When the host changes, the new host also switches on the handover scripts and navigation of human players' copies, and one destroyed script in the list stops a bot's handover halfway. Only bots should be taken over, each as completely as possible, so matches continue properly.

OnMasterClientSwitched has one condition: if this client is now the master, it calls RemoteToLocalPlayer. The comment above it says the aim is to drive bots this client did not spawn, but nothing checks that the object is a bot. Human players carry this component too: the battle prefab code builds its player object with bl_PlayerSettings on it. So on the new master, each human copy that receives the callback gets its Local_ActivateScripts enabled and its NavMesh turned on. A NavMeshAgent running on a copy whose owner is another client would probably fight the position arriving over the network.

The second weakness is in RemoteToLocalPlayer itself. Its comment warns that scripts in Remote_DisabledScripts are destroyed and cannot come back, yet the loop sets m.enabled on every entry of Local_ActivateScripts without checking. If a script sits in both lists, or a slot is empty, the assignment throws. The remaining scripts are then skipped, and so is the NavMesh line after the loop. The bot is left partly awake and unable to navigate.

I put the IsAI check in OnMasterClientSwitched rather than in RemoteToLocalPlayer. The latter is public, and a direct caller, if there is one, should still get the activation it asks for. Only the automatic handover needs the restriction. In the loop I compare with null, because Unity's comparison is also true for a destroyed component, so one test covers both cases. Skipping does not revive a destroyed script, so the advice in the comment still stands. The cost is that a wrongly configured list no longer announces itself with an exception, which I accept because a working bot matters more in the middle of a match.

Take a human copy whose NavMesh.enabled is false when this client becomes master: today it becomes true, afterwards it stays false. Take a bot with three entries, the second destroyed: today the first is enabled, the second throws, and the third and the NavMesh stay off. Afterwards the first, the third and the NavMesh are all on. A test should pin down both cases, and also that a client which is not the master still activates nothing.

@@ -93,11 +93,15 @@
 
     /// <summary>
     /// Runs on every client when the host changes; only the client that just became master turns
-    /// remote copies back on, so it can drive bots it did not spawn.
+    /// bots back on, so it can drive those it did not spawn. Human players stay as they are, since
+    /// their owner keeps controlling them whoever the host is.
     /// </summary>
     public override void OnMasterClientSwitched(PhotonPlayer newMaster)
     {
-		if(PhotonNetwork.isMasterClient)
+        if (!PhotonNetwork.isMasterClient) { return; }
+        // A human copy must not get its NavMesh or handover scripts switched on by the new host.
+        if (!IsAI) { return; }
+
         RemoteToLocalPlayer();
     }
 
@@ -105,11 +109,17 @@
     /// Undoes only the Remote_DeactivateScripts and NavMesh steps; scripts in
     /// Remote_DisabledScripts were destroyed in RemotePlayer and cannot be brought back, so
     /// anything the new host must run belongs in Local_ActivateScripts and must be disabled, not
-    /// destroyed.
+    /// destroyed. Entries that are destroyed or unassigned are skipped, so the rest of the
+    /// handover still completes.
     /// </summary>
     public void RemoteToLocalPlayer()
     {
-        foreach (MonoBehaviour m in Local_ActivateScripts) { m.enabled = true; }
+        foreach (MonoBehaviour m in Local_ActivateScripts)
+        {
+            // Also true for a script listed in Remote_DisabledScripts as well, once it is destroyed.
+            if (m == null) { continue; }
+            m.enabled = true;
+        }
         if (NavMesh != null) NavMesh.enabled = true;
     }
 
